The tray test crams every tray behaviour into one long fact: double taps, single taps, the right-tap menu, the Start item, Expand and the host form's activation hand-off. When any early step breaks, everything after it goes unchecked, and the failure names none of it. Several behaviours are also only half pinned: nothing shows that two separate taps do not count as a double tap, that left taps leave the menu alone, that Start can be switched back on, or that the icon survives the host form hiding. The tray behaviours should be covered as separate cases, each checked fully.

Today one fact, TapsOnTheIconBringTheMainWindowAndItsMenu, opens a single ProgramRun with TrayIcon set and walks through all of the tray's behaviours in sequence. It hides the main window, sends tap sequences through the Tap helper, flips ShowOnDblClick, pops the menu with a right tap, picks Start, clicks Expand and finally fakes an activation of the host form. Each step leaves state behind for the next: the form's visibility, the ShowOnDblClick setting and the Popup handler all carry over.

This has two costs. First, xunit stops a fact at its first failed assertion, so a broken double-tap path hides whether the menu, Expand or the activation hand-off still work. Second, the steps lean on each other. The menu part only runs with ShowOnDblClick already switched off by the step before it, and the double-tap part relies on ShowOnDblClick being on by default without ever saying so. I want each behaviour to be its own fact with its own run. Then a failure names the behaviour that broke, and every case states the settings it needs.

I split the fact along the lines its own comments already draw. The first fact keeps the taps that bring the main window and is renamed TapsOnTheIconBringTheMainWindow, since the menu no longer lives there. The second, ARightTapOnTheIconPopsUpItsMenu, covers the popup, its Start item and Expand, because Expand is picked through the same menu. The third, TheHostFormPassesActivationOnToTheMainWindow, takes the activation hand-off. Each fact builds its own ProgramRun with TrayIcon = true, just as the old fact did. I leave the Autorun fact alone.

Every fact needs the same visibility probe that the old fact built as a lambda, so I lift it into a small static helper, Shown, next to Tap and Pick. It returns the same closure as before, run.Ui over run.Form.Visible. It is only a helper that returns a closure, so it cannot disturb the other helpers.

In the first fact I set ShowOnDblClick to true explicitly before the double-tap checks. The old fact relied on the default, which only held because that block came first in a fresh run. I also sharpen the double-tap check. Two single taps whose messages are 0x201, 0x202, 0x201, 0x202 carry no 0x203, so the shell has not paired them as a double tap. Under the current lines nothing checks what that sequence does. Under the new lines, with the window hidden and ShowOnDblClick on, shown() must be false after it. Only the full sequence 0x201, 0x202, 0x203, 0x202 then makes shown() true, as before. The single-tap block with ShowOnDblClick off stays as it is. It still hides the window, sends 0x201, 0x202 and expects shown() to be true.

The menu fact starts by hooking Popup, as the old lines did. Then, with ShowOnDblClick off, it sends a plain left tap (0x201, 0x202) and asserts popped is still false. The old fact never showed that a left tap stays away from the menu. It could not easily show it either, because its Popup handler was attached only after the left-tap steps. After that comes the existing right tap, 0x204 and 0x205, and the existing assertion that popped is true.

I keep picking Start through the Pick helper and asserting that settings.Active turns false, but I read the item into a local so it can be picked twice. The old fact stopped after switching speaking off. I expect Start to be a switch, so I reset popped, pop the menu again with another right tap and assert that it really popped. Picking Start a second time should then make Active true again. Popping afresh matters because Pick goes through the menu's tracker, and a real user can only pick from a menu that is on screen.

Expand stays in the menu fact, unchanged apart from a comment: the window is hidden, run.Click("menuItemIconExpand") runs, and shown() must be true. It needs the shown probe, which is why the menu fact declares one even though the popup checks do not use it.

The activation fact keeps the existing steps and their comment about Xvfb. The main window is hidden, the host form is shown, OnActivated is raised through reflection, and then the host form must not be visible while the main window is. I add one check at the end: AppContext.trayHostForm.trayIcon.IsVisible must still be true. The host form owns the icon, and a hand-off that hid the icon along with the form would leave the user nothing to tap. The old fact checked IsVisible only at the start of the run.

Some edge cases matter for ordering. The tests share the "program" collection, so they never run in parallel. Each fact sets ShowOnDblClick itself wherever the taps depend on it, so the order xunit picks does not matter. The Tap helper only queues messages with BeginInvoke, and every assertion after a tap reads through run.Ui on the same UI thread, so the queued taps are handled before the assertion reads. That is the same reasoning the old fact already relied on. Resetting popped from the test thread is safe for the same reason: the next Popup can only be raised after the right tap queued behind it.

No assertion is dropped or loosened. Every check of the old fact still runs in one of the three facts, with the same message codes and expectations. The new facts add the unpaired-tap check, the left-tap-does-not-pop check, the second Start pick and the icon-stays check. What the new tests pin down is that the double tap is told apart from two separate taps, that the menu belongs to the right tap alone, that Start works both ways, and that the host form gives way without taking the icon with it.

@@ -33,17 +33,29 @@
         tracker.GetType().GetMethod("ExecFocusedItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tracker, new object[] { menu, item });
     }
 
+    /// <summary>
+    /// Whether the main window is on screen, read on the UI thread after the queued taps.
+    /// </summary>
+    static Func<bool> Shown(ProgramRun run)
+    {
+        return () => run.Ui(() => run.Form.Visible);
+    }
+
     [Fact]
-    public void TapsOnTheIconBringTheMainWindowAndItsMenu()
+    public void TapsOnTheIconBringTheMainWindow()
     {
         using (ProgramRun run = new ProgramRun(new PDASpeaker.Config { TrayIcon = true }))
         {
             Assert.True(AppContext.trayHostForm.trayIcon.IsVisible);
-            Func<bool> shown = () => run.Ui(() => run.Form.Visible);
+            Func<bool> shown = Shown(run);
 
             // ShowOnDblClick: a single tap is not enough, a double tap is.
+            AppContext.settings.ShowOnDblClick = true;
             run.Ui(() => run.Form.Hide());
             Tap(run, 0x201, 0x202);
+            Assert.False(shown());
+            // Two taps that the shell did not pair as a double tap are not enough either.
+            Tap(run, 0x201, 0x202, 0x201, 0x202);
             Assert.False(shown());
             Tap(run, 0x201, 0x202, 0x203, 0x202);
             Assert.True(shown());
@@ -52,18 +64,50 @@
             AppContext.settings.ShowOnDblClick = false;
             Tap(run, 0x201, 0x202);
             Assert.True(shown());
+        }
+    }
+
+    [Fact]
+    public void ARightTapOnTheIconPopsUpItsMenu()
+    {
+        using (ProgramRun run = new ProgramRun(new PDASpeaker.Config { TrayIcon = true }))
+        {
+            Func<bool> shown = Shown(run);
+            bool popped = false;
+            run.Form.contextMenuTrayIcon.Popup += (sender, e) => popped = true;
+
+            // Left taps bring the main window, not the menu.
+            AppContext.settings.ShowOnDblClick = false;
+            Tap(run, 0x201, 0x202);
+            Assert.False(run.Ui(() => popped));
 
             // A right tap pops up the tray menu, and its items work.
-            bool popped = false;
-            run.Form.contextMenuTrayIcon.Popup += (sender, e) => popped = true;
             Tap(run, 0x204, 0x205);
             Assert.True(run.Ui(() => popped));
-            run.Ui(() => Pick(run.Form.contextMenuTrayIcon, ProgramRun.Field<MenuItem>(run.Form, "menuItemIconStart")));
+            MenuItem start = ProgramRun.Field<MenuItem>(run.Form, "menuItemIconStart");
+            run.Ui(() => Pick(run.Form.contextMenuTrayIcon, start));
             Assert.False(run.Ui(() => AppContext.settings.Active));
 
+            // Start is a switch: picked again from a fresh popup, it turns speaking back on.
+            popped = false;
+            Tap(run, 0x204, 0x205);
+            Assert.True(run.Ui(() => popped));
+            run.Ui(() => Pick(run.Form.contextMenuTrayIcon, start));
+            Assert.True(run.Ui(() => AppContext.settings.Active));
+
+            // Expand brings the hidden main window.
             run.Ui(() => run.Form.Hide());
             run.Click("menuItemIconExpand");
             Assert.True(shown());
+        }
+    }
+
+    [Fact]
+    public void TheHostFormPassesActivationOnToTheMainWindow()
+    {
+        using (ProgramRun run = new ProgramRun(new PDASpeaker.Config { TrayIcon = true }))
+        {
+            Func<bool> shown = Shown(run);
 
             // The host form passes activation on to the main window and does not stay. Xvfb has no
             // window manager to activate it, so the activation is raised as the shell would.
@@ -75,6 +119,8 @@
             });
             Assert.False(run.Ui(() => AppContext.trayHostForm.Visible));
             Assert.True(shown());
+            // Hiding the host form leaves the icon in the tray.
+            Assert.True(AppContext.trayHostForm.trayIcon.IsVisible);
         }
     }
 
